The bet picker misbehaves whenever the current bet is not exactly one of the configured amounts. On first launch the saved default of 1 usually is not in the list, so the label shows 1 and no button is highlighted. Pressing increase on such an in-between value jumps straight to the maximum, and pressing decrease does nothing at all.

A restored bet should come back as the closest configured amount, with its button highlighted, and confirming should use that amount. The steppers should move to the neighbouring configured amount above or below an in-between value.

Right now `Start` reads "CurrentBetAmount" with a default of 1 and writes it straight into the label. A comment there admits that this value need not be in `betAmount` and that no button gets highlighted. With a typical list like {10, 50, 100}, a fresh install therefore shows a bet of 1 that no button represents. Pressing OK would write "1" into `playManager.BetText`, because the only check there is `betValue > 0`. The same thing happens if the list is changed between releases and an old saved value no longer matches any entry.

The steppers only make that worse. `IncreaseBet` looks only for an exact match. A value strictly between two entries never matches, so it reaches the fallback that sets `maxAmount`: with {10, 50, 100}, a value of 30 jumps to 100. `DecreaseBet` also looks only for an exact match, and a value above the minimum that matches nothing falls out of the loop with nothing changed. For 30, decrease is a dead button. Since `betAmount` is documented as sorted ascending, there is always a clear neighbour above or below, and the code simply does not look for it.

For the restore I snap to the nearest entry instead of always going to the first or the one above. A saved value that merely drifted out of the list should land as close as possible to what the player had. I put this in a small private helper that returns the index of the entry closest to a value. On a tie it keeps the lower entry, because the loop replaces the best index only on a strictly smaller distance. It returns -1 when `betAmount` is empty or null. `Start` then calls `selectButton` with that index, which sets `betValue`, saves it through `UpdateBetLabel` and highlights the button in one step. When the helper returns -1, `Start` keeps the old behaviour of just showing the stored value, so an empty list still does not crash at startup. `selectButton` can safely be called at that point because the loop just above has filled `betButtons` one-to-one with `betAmount`.

I considered handling the restore only for exact matches, by highlighting the button if the value is found and otherwise leaving it alone. That would keep the confusing default of 1, which is the most common case. Snapping also rewrites the stored value under the same key with the same integer format, so nothing that reads it changes shape.

In `IncreaseBet` I keep the exact-match branch untouched and add a second test inside the same loop. Because the entries ascend, the first entry greater than `betValue` is the next step up, and `selectButton(i)` moves there with the highlight. Only a value above every entry still reaches the fallback. That fallback now calls `selectButton` on the last index, so it lands on the maximum with its button lit rather than only updating the label. The comment promising that 30 becomes 100 becomes false and has to say 50.

In `DecreaseBet` I add a loop after the exact-match loop. It walks from the end and selects the first entry smaller than `betValue`. An earlier guard returns for anything at or below the minimum, so at this point at least the first entry is smaller and a match is always found. A value above the maximum, such as 120, now steps down to 100 instead of staying put. The summary comment saying such values are left unchanged has to go, and it should now describe the step to the next smaller entry.

Some worked values with {10, 50, 100}. A restored 1 currently shows 1 with nothing lit. Afterwards it shows 10 with the first button green, and 10 is saved. A restored 75 is 25 away from both 50 and 100, so the tie keeps 50. From 30, increase goes to 50 instead of 100, and decrease goes to 10 instead of staying at 30. Exact values such as 50 behave as before, going to 100 or 10. Values below the minimum still clamp to the minimum through the existing guards, which I leave alone.

Tests should pin down several cases. A default of 1 restores to the first entry and is saved. A tie restores to the lower entry. In-between values step one entry up or down. Values above the maximum step to the maximum in both directions. An empty list still starts without throwing. The steppers still assume a non-empty list, as they do today.

@@ -39,9 +39,37 @@
         }
         // Restore last bet value
         betValue = PlayerPrefs.GetInt("CurrentBetAmount", 1);
-        // The default of 1 need not be in betAmount, and no button is highlighted for a restored
-        // value.
+        // A stored value that is not one of the betAmount entries (such as the default of 1, or a
+        // value saved before the list changed) is snapped to the nearest entry, and that entry's
+        // button is highlighted.
+        int restoredIndex = NearestBetIndex(betValue);
+        if (restoredIndex >= 0)
+        {
+            selectButton(restoredIndex);
+            return;
+        }
         UpdateBetLabel();
+    }
+
+    /// <summary>
+    /// Index of the betAmount entry closest to value, preferring the lower entry on a tie,
+    /// or -1 when betAmount is empty.
+    /// </summary>
+    private int NearestBetIndex(int value)
+    {
+        if (betAmount == null || betAmount.Length == 0)
+        {
+            return -1;
+        }
+        int best = 0;
+        for (int i = 1; i < betAmount.Length; i++)
+        {
+            if (Mathf.Abs(betAmount[i] - value) < Mathf.Abs(betAmount[best] - value))
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     internal void UpdateBetLabel()
@@ -92,8 +120,8 @@
         // Next value dhundo
         for (int i = 0; i < betAmount.Length; i++)
         {
-            // Only exact matches step up. A value between two entries falls through to the
-            // maximum: with {10, 50, 100}, a value of 30 becomes 100.
+            // An exact match steps to the next entry. A value between two entries steps up to
+            // the next larger entry: with {10, 50, 100}, a value of 30 becomes 50.
             if (betValue == betAmount[i])
             {
                 if (i < betAmount.Length - 1) // agar next exist karta hai
@@ -110,16 +138,21 @@
                 UpdateBetLabel();
                 return;
             }
-        }
-
-        // Agar betValue array me kahi nahi hai, to clamp to max
-        betValue = maxAmount;
-        UpdateBetLabel();
+            // Entries ascend, so the first larger entry is the next step up
+            if (betValue < betAmount[i])
+            {
+                selectButton(i);
+                return;
+            }
+        }
+
+        // Agar betValue sabse bada hai, to clamp to max
+        selectButton(betAmount.Length - 1);
     }
     
     
     /// <summary>
-    /// Unlike IncreaseBet, a value above the minimum that is not in betAmount is left unchanged.
+    /// A value above the minimum that is not in betAmount steps down to the next smaller entry.
     /// </summary>
     public void DecreaseBet()
     {
@@ -154,6 +187,16 @@
                 return;
             }
         }
+
+        // Not in betAmount: step down to the largest entry below betValue
+        for (int i = betAmount.Length - 1; i >= 0; i--)
+        {
+            if (betAmount[i] < betValue)
+            {
+                selectButton(i);
+                return;
+            }
+        }
     }
 
     public void OK()
